Once the watched quest is completed, the component reports false for good. If the same quest is bestowed again, as with a daily or otherwise repeatable quest, anything bound to IsBestowed keeps showing it as not bestowed until the component is created anew. Let a designer choose, per component in the inspector, to have the value keep following the quest through any number of bestow and complete rounds. Components already placed in scenes and prefabs must go on behaving as they do now, with tracking ending at the first completion, unless someone turns the choice on.

The component moves in one direction only. Awake attaches to QuestBestowed, the IsBestowed setter swaps that for QuestCompleted once the value changes to true, and QuestModel_QuestCompleted sets false and detaches. After that neither event reaches the component, and the comment in the completion handler says so outright. That suits a quest that happens once, but it makes the property wrong for a repeatable one: the name promises the current state, while the value only covers the first round.

Take a quest that is bestowed, completed and bestowed again. Under the present lines IsBestowed goes true, then false, and stays false at the second bestow because nothing is listening. With the new choice turned on, the completion handler goes back to QuestBestowed before it sets false, so the second bestow gives true and the next completion gives false again. With the choice off, the sequence is true, false, false, exactly as today.

I want this as a serialized bool that defaults to false, not as a change of behaviour for everyone. Some layouts may rely on the value staying false after the first completion, for instance a hint meant to appear for one round only. A component saved without the field falls back to the default, so existing scenes and prefabs need no attention. A tooltip explains the setting where the designer meets it.

The simplest alternative is to stay attached to both events for the life of the component and never swap. That would work for the repeatable case, but the one-shot mode would then need its own flag to ignore later bestows. The code is already built around listening to one event at a time, so I prefer to complete that pattern with a way back. Two small methods, ListenForBestow and ListenForCompletion, name the two states, and Awake, the setter and the completion handler all go through them.

Order matters in the completion handler. Setting IsBestowed to false presumably notifies bound listeners from inside SetProperty, and one of them could cause the quest to be bestowed again on the spot. If the component returned to QuestBestowed only afterwards, that bestow would be lost. So in the repeating mode I switch listening first and drop the value second. In the one-shot mode I keep the present order, since there is nothing to catch there.

That same nested case has a second trap. If the value turns true again during the notification, the inner setter call attaches QuestCompleted, and the outer call then returns from SetProperty, reads IsBestowed as true and attaches it once more. Two subscriptions would then run the handler twice per completion and upset the balance of later swaps. Each listening method therefore detaches its own handler before attaching it. Removing a handler that is not attached does nothing for an ordinary C# event, so the first call from Awake is harmless too.

I considered calling CheckIfBestowed after a completion, as Awake does after subscribing. I decide against it, because the quest model may still report the quest as bestowed while it is raising QuestCompleted. That would flip the value straight back to true and leave the component waiting for a completion that has already happened. Relying on the next QuestBestowed event avoids depending on when the model updates its own state. The cost is that a bestow raised by another completion handler running ahead of this one would be missed, which I accept as unlikely.

A test should run two full rounds with the choice on and expect true, false, true, false, with one notification per change. It should run the same events with the choice off and expect the value to stay false after the first completion. A third case should bestow the quest again from within the notification that reports false, then complete it, and expect the value to end at false and a further bestow to be picked up. The comments that describe listening as ending at completion also need to say when that holds.

@@ -1,8 +1,10 @@
 /*
  * Tracks in bindable IsBestowed whether one configured quest is currently bestowed. It listens for
  * QuestBestowed until the quest is bestowed, then switches to QuestCompleted. On completion it
- * sets false and stops listening, so a later re-bestow is not seen. Awake checks the current state
- * right after subscribing, which covers a quest that is already bestowed.
+ * sets false and, by default, stops listening, so a later re-bestow is not seen. With trackRepeats
+ * on it goes back to listening for QuestBestowed instead, and follows the quest through every round.
+ * Awake checks the current state right after subscribing, which covers a quest that is already
+ * bestowed.
  */
 using GameClient;
 using GameShared;
@@ -15,6 +17,9 @@
 {
     [SerializeField]
     private string quest;
+    [SerializeField]
+    [Tooltip("Keep tracking after the quest is completed, so that a repeatable quest is seen when it is bestowed again.")]
+    private bool trackRepeats = false;
     private DataID questDID = DataID.Invalid;
     private QuestModel questModel = null;
     private Turbine.Logging.ILogger log;
@@ -29,14 +34,13 @@
 
         set
         {
-            // Handlers are swapped only when SetProperty reports a change to true, which moves
-            // listening from bestow to completion.
+            // Handlers are swapped here only when SetProperty reports a change to true, which moves
+            // listening from bestow to completion. The way back is in QuestModel_QuestCompleted.
             if(SetProperty(ref isBestowed, value))
             {
                 if(IsBestowed)
                 {
-                    questModel.QuestBestowed -= QuestModel_QuestBestowed;
-                    questModel.QuestCompleted += QuestModel_QuestCompleted;
+                    ListenForCompletion();
                 }
             }
         }
@@ -55,7 +59,7 @@
         }
 
         questModel = Turbine.ServiceProvider.Current.GetRequiredService<QuestModel>();
-        questModel.QuestBestowed += QuestModel_QuestBestowed;
+        ListenForBestow();
 
         // An already bestowed quest turns true here and swaps the handlers straight away.
         CheckIfBestowed();
@@ -73,10 +77,35 @@
     {
         if(quest.QuestDID == questDID)
         {
-            IsBestowed = false;
-            // Once completed, no quest-model handler remains attached, so the value stays false.
-            questModel.QuestCompleted -= QuestModel_QuestCompleted;
+            if(trackRepeats)
+            {
+                // Listen first, so a re-bestow triggered by the change to false is not missed.
+                ListenForBestow();
+                IsBestowed = false;
+            }
+            else
+            {
+                IsBestowed = false;
+                // No quest-model handler remains attached, so the value stays false.
+                questModel.QuestCompleted -= QuestModel_QuestCompleted;
+            }
         }
+    }
+
+    // Both methods detach their own handler before attaching it, so that a nested change of
+    // IsBestowed cannot leave it attached twice.
+    private void ListenForBestow()
+    {
+        questModel.QuestCompleted -= QuestModel_QuestCompleted;
+        questModel.QuestBestowed -= QuestModel_QuestBestowed;
+        questModel.QuestBestowed += QuestModel_QuestBestowed;
+    }
+
+    private void ListenForCompletion()
+    {
+        questModel.QuestBestowed -= QuestModel_QuestBestowed;
+        questModel.QuestCompleted -= QuestModel_QuestCompleted;
+        questModel.QuestCompleted += QuestModel_QuestCompleted;
     }
 
     private void CheckIfBestowed()
